A tree definition only lets its leaves be read or replaced as a whole. To put one more leaf at the end or take one out, a caller has to build a complete new vector and hand it over, and a fresh tree has no vector to start from. Please let a caller append a single leaf or remove the leaf at a given position, chaining like the existing setters. A vector obtained from or given to the tree earlier must not change as a result, and a position that holds no leaf should be rejected with an argument error.

The leaves of a tree are reachable only through the `leaves` property, whose getter returns the `_leaves` field itself and whose setter passes a whole vector to `setLeaves`. Nothing here works on a single entry. The field also starts null, so code that builds a tree leaf by leaf has to handle "nothing held yet" before it can think about appending. For an ordered list of leaf definitions, that is an awkward amount of work to push onto every caller.

Take a tree holding leaves A and B, to which someone wants to add C. Today they read `leaves`, create a vector of length three, copy A and B across, set C in the last slot and assign the result. With an `addLeaf` method, the call `addLeaf(C)` copies A and B into a list, adds C, and stores a new vector of three. On a fresh tree the same call starts from an empty list and leaves a vector holding only C, so the null start no longer matters to the caller.

The tempting shortcut is to change the held vector in place. I don't want that, because the getter gives out the very object in the field, and a vector passed in by a caller is probably also kept as that caller's own object. Growing or shrinking it in place would alter something that other code may be iterating or sharing with a second tree. Building a new vector each time costs a copy per call, but definition trees are probably small, and the price buys predictable behaviour. The consequence is that a reference read from `leaves` before the call keeps showing the old content, so I state that in the comments on both methods.

The file already has `toVector`, which turns a list into a vector of matching length by index. The missing half is the other direction, so I add a small private `toList` beside it that copies a vector into a list and treats null as empty. Both new methods then read the same way: copy to a list, change the list, convert back. Whether the vector type offers growing or splicing operations of its own still has to be checked, and this route doesn't depend on them.

Removal goes by position, through `removeLeafAt`, rather than by leaf. Entries may be null, as the field comment says, and two slots could hold equal leaves, so removing by value would be ambiguous about which slot goes. Positions are exact, and order is part of what the vector expresses. For the same reason `addLeaf` accepts null and appends an empty slot instead of refusing it; being stricter here than the field itself would be inconsistent.

The range check accepts zero up to one less than the number of entries. With A and B held, `removeLeafAt(0)` leaves only B, while `removeLeafAt(2)` throws an `ArgumentException` with the text "leaf index out of range: 2". A tree with no vector counts as having zero entries, so every index throws there and the field stays null. Removing the only leaf stores an empty vector, not null, which keeps "has no leaves" distinct from "leaves never set".

Both methods return the instance cast to `TreeDefinitionVO`, so they chain. `TreeDefinitionVO` derives from this class, so the cast holds for it and for anything below it. I still have to check that it doesn't already declare members with these names, since those would hide the new ones. The field comment says that writing throws until `setLeaves` or `readExternal` fills the field, which stops being true once appending fills it too, so I correct it and mention the two methods in the description at the top.

A test should pin down appending to a fresh tree, appending after existing leaves with the order kept, and appending null. For removal it should cover the first, middle and last positions, the only leaf, minus one, an index equal to the count, and a tree with nothing held. The most valuable check keeps a vector read before each call and asserts that its length and entries are unchanged afterwards, because that is the promise an in-place shortcut would break.

@@ -2,7 +2,9 @@
  * Describes a tree definition as an id, a name and an ordered vector of leaf definitions, and
  * carries it across an AMF3 stream. Setters return the instance cast to TreeDefinitionVO for
  * chaining, reject null for the leaves and the name, and keep the held value when the new one
- * matches. writeExternal emits the id, the leaf count, each leaf behind a null marker and a class
+ * matches. addLeaf and removeLeafAt change a single entry, and do so by holding a new vector, so
+ * the one held before stays as it was.
+ * writeExternal emits the id, the leaf count, each leaf behind a null marker and a class
  * identifier, and then the name. readExternal reads the same sequence, so the two methods must
  * change together. duplicate produces a TreeDefinitionVO whose leaves are each replaced by that
  * leaf's own duplicate.
@@ -14,8 +16,8 @@
         protected bool duplicated;
         private int _id;
         /// <summary>
-        /// Starts null, and writeExternal throws until setLeaves or readExternal fills it. Entries
-        /// may be null.
+        /// Starts null, and writeExternal throws until setLeaves, addLeaf or readExternal fills it.
+        /// Entries may be null.
         /// </summary>
         private flash.Vector<LeafDefinitionVO> _leaves;
         private string _name;
@@ -68,6 +70,32 @@
         {
             get { return _leaves; }
             set { setLeaves(value); }
+        }
+
+        /// <summary>
+        /// Appends one leaf, starting from no leaves when none are held. Null adds an empty slot.
+        /// The result is a new vector, so one read from leaves earlier does not change.
+        /// </summary>
+        public TreeDefinitionVO addLeaf(LeafDefinitionVO _leaf) {
+            System.Collections.Generic.List<LeafDefinitionVO> items = toList(_leaves);
+            items.Add(_leaf);
+            _leaves = toVector(items);
+            return (TreeDefinitionVO)(this);
+        }
+
+        /// <summary>
+        /// Removes the slot at index and closes the gap. An index without a slot throws
+        /// ArgumentException. Removing the only slot leaves an empty vector, not null. The result
+        /// is a new vector, as in addLeaf.
+        /// </summary>
+        public TreeDefinitionVO removeLeafAt(int index) {
+            System.Collections.Generic.List<LeafDefinitionVO> items = toList(_leaves);
+            if (index < 0 || index >= items.Count) {
+                throw new System.ArgumentException("leaf index out of range: " + index);
+            }
+            items.RemoveAt(index);
+            _leaves = toVector(items);
+            return (TreeDefinitionVO)(this);
         }
 
         /// <summary>
@@ -166,6 +194,19 @@
             return values;
         }
 
+        /// <summary>
+        /// Copies the vector into a new list in the same order. A null vector gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<T> toList<T>(flash.Vector<T> values) {
+            System.Collections.Generic.List<T> items = new System.Collections.Generic.List<T>();
+            if (values != null) {
+                foreach (T item in values) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         public virtual string toString() {
             return "TreeDefinitionVO [id=" + _id + ", leaves=" + _leaves + ", name=" + _name + "]";
         }
